Negative numbers cannot be shown. Passing something like -42 to either setNumber overload throws a FormatException partway through, after some digits are already drawn. The same happens in the editor when inputNumber is negative with isInit set. Data-driven callers convert arbitrary values to int, so a negative value is a real possibility.

Negative values should draw their digits, with no exception for any int including the smallest. The minus sign should appear when a minusSign sprite is assigned and there is a spare child for it. With zero padding the result should read like -0042, not 00-42.

Both setNumber overloads start from number.ToString() and walk the string from its last character. Each character in range goes through int.Parse on that single character to pick a sprite from numbers. For a negative value the string starts with '-'. Once i reaches length-1 that character is handed to int.Parse, which throws a FormatException.

The loop writes child by child, so the failure leaves the display half updated. For -42 on five children, children 0 and 1 already show 2 and 4. Then i = 2 parses "-" and throws, and children 2 to 4 keep whatever they showed before. Awake calls setNumber(inputNumber) under ExecuteInEditMode, so a negative inputNumber also throws in the editor. Data-driven callers pass Convert.ToInt32 of arbitrary data, so negatives can reach this code at runtime too.

I work out the digits from the magnitude rather than the raw string. I widen to long before calling Math.Abs, because Math.Abs(int.MinValue) itself overflows. System is already imported. A small private digitsOf returns Math.Abs((long)number).ToString(), so every character that reaches int.Parse is a digit, and int.MinValue becomes "2147483648". Both overloads call it in place of number.ToString(). The digit branch stays as it is.

Dropping the sign silently would be misleading, but numbers only holds ten digit sprites. I add an optional public minusSign sprite field. When it is assigned and there is a child beyond the last digit, that child shows the sign. When it is left empty, or the digits fill every child, the sign is not drawn. This keeps every existing setup working: nobody has assigned the field, and non-negative numbers never touch it. The sprite and color writes follow the digit branch in each overload. The plain overload uses opaque white, and the colored one uses the passed color.

Where the sign goes depends on the padding mode. With type 1 or any other value, the spare children are hidden or left alone, so the sign sits directly after the digits at index length. With type 2 the spare children become zeros. Placing the sign at index length would then read 00-42, so for type 2 it takes the last child, childCount-1, and the zeros fall between it and the digits.

A private signIndexFor(number, length, childCount) returns -1 when the number is not negative, when minusSign is null, or when length >= childCount. Otherwise it returns childCount-1 for type 2 and length for the other types. Both overloads compute signIndex once after childCount is known. In the loop, the branch `else if(i==signIndex)` sits between the digit branch and the padding branch. -1 never matches a loop index, so without a sign the loop behaves as before.

Two examples. For -42 on five children with type 1 and minusSign set, the current code throws at i = 2. With the new code, digitsOf gives "42", length is 2 and signIndex is 2. The children get numbers[2], numbers[4], minusSign, and then children 3 and 4 turn transparent. With type 2 and the colored overload, signIndex is 4. The children get numbers[2], numbers[4], numbers[0], numbers[0] and minusSign, all tinted, which reads -0042.

int.MinValue on three children draws 648 with no sign, because length is 10, which is not below childCount. That follows the existing rule that extra digits are not drawn. Type 2 padding in the plain overload still keeps the child's color, as its comment says. The sign child, however, always gets an explicit color, so it stays visible even if type 1 hid it earlier. The file header comment and the setNumber summary both describe the spare children and the digit layout, so they have to mention the sign.

A test should pin these cases: setNumber(-42) no longer throws, with and without minusSign; the sign lands at index length for type 1 and on the last child for type 2; a full row drops the sign; and int.MinValue shows its low digits. The existing setNumber(12345) and setNumber(42, red) calls take the non-negative path and should give exactly what they give today.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer as a row of digit sprites on the Image children of groupObj, writing the ones
  * digit into child 0, the tens into child 1, and so on. Children left over after the last digit
- * are hidden or padded with zeros, depending on noNumberDisplayType. ExecuteInEditMode makes Awake
+ * are hidden or padded with zeros, depending on noNumberDisplayType. A negative number draws its
+ * magnitude, plus the optional minusSign sprite on a spare child. ExecuteInEditMode makes Awake
  * run in the editor too, so with isInit set the inputNumber appears without entering play mode.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public GameObject groupObj;
 	public int noNumberDisplayType=1;
 	public Sprite[] numbers=new Sprite[10];
+	public Sprite minusSign;
 	
 	public void Awake () {
 		if(isInit)setNumber(inputNumber);
@@ -24,17 +26,23 @@
 	/// <summary>
 	/// Example: 305 on five children puts numbers[5], numbers[0] and numbers[3] on children 0 to 2,
 	/// and children 3 and 4 take the padding rule. Digits beyond childCount are not drawn, so 12345
-	/// on three children shows 345.
+	/// on three children shows 345. A negative number is drawn from its magnitude; if minusSign is
+	/// set and a spare child is left, -42 puts numbers[2], numbers[4] and minusSign on children 0 to 2,
+	/// or minusSign on the last child with type 2 padding, so it reads -0042. Otherwise no sign is drawn.
 	/// </summary>
 	public void setNumber(int number){
-		var numberString = number.ToString();
+		var numberString = digitsOf(number);
 		var length = numberString.Length;
 		var childCount = groupObj.transform.childCount;
+		var signIndex = signIndexFor(number,length,childCount);
 		for (var i = 0;i<childCount ; i++) {
 			if(i<length){
 				var nowNumber = int.Parse(numberString[numberString.Length-1-i]+"");
 				
 				groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().sprite=numbers[nowNumber];
+				groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().color=new Color(1,1,1,1);
+			}else if(i==signIndex){
+				groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().sprite=minusSign;
 				groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().color=new Color(1,1,1,1);
 			}else{
 				// Type 1 makes spare children transparent. Type 2 swaps in the zero sprite but
@@ -52,14 +60,18 @@
 	/// Same digit layout, but tints both the digits and the type-2 zero padding with color.
 	/// </summary>
 	public void setNumber(int number,Color color){
-		var numberString = number.ToString();
+		var numberString = digitsOf(number);
 		var length = numberString.Length;
 		var childCount = groupObj.transform.childCount;
+		var signIndex = signIndexFor(number,length,childCount);
 		for (var i = 0;i<childCount ; i++) {
 			if(i<length){
 				var nowNumber = int.Parse(numberString[numberString.Length-1-i]+"");
 				
 				groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().sprite=numbers[nowNumber];
+				groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().color=color;
+			}else if(i==signIndex){
+				groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().sprite=minusSign;
 				groupObj.transform.GetChild(i).gameObject.GetComponent<Image>().color=color;
 			}else{
 				if(noNumberDisplayType==1){
@@ -72,4 +84,15 @@
 		}
 	}
 	
+	// Digits of the magnitude only; widened to long so int.MinValue does not overflow.
+	private string digitsOf(int number){
+		return Math.Abs((long)number).ToString();
+	}
+	
+	// Child that shows the minus sign, or -1 when there is no sign to draw or no room for it.
+	private int signIndexFor(int number,int length,int childCount){
+		if(number>=0||minusSign==null||length>=childCount)return -1;
+		return noNumberDisplayType==2?childCount-1:length;
+	}
+	
 }
